When the count changes again or a hide arrives while the track texture is still sliding, the texture ends up in the wrong place. Going forward and then quickly back can leave it parked between two positions, a hide during a rightward slide throws it to the left edge while still visible, and a target on the unexpected side makes it jump. A slide should always travel smoothly to the last shown position from either side, and a hide should fade the texture where it stands, with the next show finishing the journey. An unchanged count after a completed slide should still cause no movement.

Movement today decides everything from two integers. If targetIndex is greater than currentIndex it only knows how to go left, if it is smaller it only knows how to go right, and if they match it clears moving and does nothing else. The received x matters only as a stopping condition inside whichever branch the indexes select. That works as long as nothing arrives during a slide and as long as a higher count always means a smaller x.

The first failure comes from when currentIndex is updated. It is set to targetIndex only on arrival, so during a slide it still holds the index of the place the texture is leaving. CountT writes targetIndex immediately. If the count returns to its old value mid-slide, the two become equal while the texture is somewhere in between, and the last branch stops it there.

Take a texture at x 140 with currentIndex 1, sent to 100 with count 2, and a frame time of 0.02 seconds, which makes each step 5 pixels. After three steps it is at 125. Now count 1 and a target of 140 arrive. Under the present lines the index comparison is 1 against 1, so moving goes false and x remains 125. The completed fade-in can set moving again, but Movement clears it for the same reason, and repeating the same show does not help.

The second failure is the hide. Both handlers store the received value in targetX before testing for zero, and the hide branch touches only the fade flags. A running slide therefore treats zero as its new destination. Going left, the texture drifts towards the edge as it fades. Going right is worse: suppose currentIndex is 3, targetIndex is 2, and x is 300 on the way to 400. When zero arrives, currentX < targetX is false, so the else branch puts the inset at 0 straight away, with the fade-out only just beginning.

The third is the same assumption in a quieter form. If the count rises but the target lies to the right of the current x, currentX > targetX is false on the first call and the texture snaps there without sliding. The mirrored case exists for a falling count. The sign of the remaining distance already says which way to go, so asking the indexes is both redundant and occasionally wrong.

So I let position decide direction. Mathf.MoveTowards takes the current inset x, the target and a maximum step, and works from either side. Keeping Time.deltaTime * 250 as the step preserves the speed. It also returns the target exactly once the remaining distance fits within the step, so the equality test on inset.x is a sound arrival check and needs no tolerance. The two mirrored branches collapse into one path.

The indexes still have a job: they tell whether a finished fade-in calls for a slide at all. I considered dropping them and always sliding to targetX, which would be shorter. But at present a show with an unchanged count leaves the texture alone even if the x differs, and other code probably relies on that when it merely hides and shows the same track. I keep that rule and move it to the point where the fade-in completes.

That test needs one exception. If a hide interrupts a slide, the index may match later although the texture never reached its place. I therefore need a flag that is raised when a slide starts and lowered only on arrival, separate from moving, which a hide must clear. A completed fade-in starts a slide when the indexes differ or when that flag is still up.

currentIndex also has to be taken at the start of the slide. If it were still copied on arrival, a count that comes in mid-slide would be absorbed as though the texture had gone to that place, and the show that follows would find equal indexes and do nothing. Taken at the start, it names the place the slide was launched for, and any later count that differs remains different until the next fade-in completes.

Running the first example again: the slide to 100 starts and currentIndex becomes 2 at once. At 125, count 1 and target 140 arrive. The fade-in completes, 1 differs from 2, so currentIndex becomes 1 and the slide runs 130, 135, 140 and stops. In the second example the hide clears moving, so x stays 300 during the fade. A later show with 400 and the same count of 2 finds the flag raised and covers the remaining 100 pixels.

The hide rule has to hold for both notifications. MoveBackTrackI1 and MoveAheadTrackI1 react to a target in the same way, and with direction coming from position there is no reason left for two bodies. Having MoveAheadTrackI1 call the other keeps both public names and their signatures, which the notification centre probably looks up by string, and means the stop on hide is written only once.

currentX can go as well. It mirrors guiTexture.pixelInset.x and is refreshed after every step, so reading the inset inside Movement gives the same number with one less thing to keep in agreement. Negative targets I leave alone: they still change no flag and are still stored, so one that arrives during a slide still redirects it, though now always as a slide and never as a jump.

One small visible difference follows from the capped step. At present a slide can pass its target by part of a step and snap back on the next call; afterwards it lands exactly on the target and ends in that same call. A count arriving alone during a slide also no longer stops or diverts it, because Movement does not look at the indexes any more. The comments that say the indexes pick the direction and that the handlers only set fade flags become false, so they need rewording too.

The tests already attach Track01 to an object with a GUITexture, and nothing about that setup changes. I would pin down the reversed count mid-slide ending at the new target, a hide during slides in both directions leaving x untouched, the following show with the same count completing the slide, a rising count with a target to the right moving gradually, and an unchanged count after arrival leaving x where it is. A count sent mid-slide whose show comes only after arrival deserves its own case, since it depends on when currentIndex is taken.

@@ -1,9 +1,9 @@
 /*
  * Shows a GUI texture in the left slot and, on notifications, fades it between hidden and
- * half-opaque and slides it horizontally to a received pixel x. The handlers only store the target
- * x and index and set fade flags. Update runs the fades each frame, and a finished fade-in starts
- * Movement, which picks its direction from the index comparison and snaps to the target on
- * arrival.
+ * half-opaque and slides it horizontally to a received pixel x. The handlers store the target x
+ * and index, set fade flags and stop a running slide on a hide. Update runs the fades each frame.
+ * A finished fade-in starts Movement if the index has changed or the last slide was cut short, and
+ * Movement heads for the target from either side.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -14,12 +14,19 @@
     private bool fadingOut;
     private bool fadingIn;
     private bool moving;
-    private float currentX;
     /// <summary>
-    /// Set by CountT and compared with currentIndex, which starts at 1, to pick the slide
-    /// direction.
+    /// True from the start of a slide until it arrives. It outlasts moving when a hide stops the
+    /// slide, so the next fade-in knows that the texture rests between two places.
+    /// </summary>
+    private bool slideUnfinished;
+    /// <summary>
+    /// Set by CountT and compared with currentIndex, which starts at 1, to tell whether a finished
+    /// fade-in needs a slide.
     /// </summary>
     private int targetIndex;
+    /// <summary>
+    /// Index the latest slide was started for, whether or not it has arrived.
+    /// </summary>
     private int currentIndex;
 
     public void Start() {
@@ -33,7 +40,6 @@
         guiTexture.enabled = true;
         currentIndex = 1;
         targetX = 0;
-        currentX = guiTexture.pixelInset.x;
     }
 
     public void Update() {
@@ -61,8 +67,15 @@
                 Color color = guiTexture.color;
                 color.a = 0.5f;
                 guiTexture.color = color;
-                // Only a completed fade-in sets moving, so every slide starts at alpha 0.5.
-                moving = true;
+                // Only a completed fade-in sets moving, so every slide starts at alpha 0.5. With
+                // an unchanged index the texture stays put, unless its last slide was cut short.
+                if (targetIndex != currentIndex || slideUnfinished) {
+                    // Taken at the start, so a new count that arrives during the slide still
+                    // differs when the next fade-in completes.
+                    currentIndex = targetIndex;
+                    slideUnfinished = true;
+                    moving = true;
+                }
                 fadingIn = false;
             }
         }
@@ -81,10 +94,12 @@
 
     public void MoveBackTrackI1(Notification notification) {
         targetX = RuntimeServices.UnboxSingle(notification.data);
-        // Zero means hide: the fade-in stops, and a fade-out runs only if alpha is above 0. A
-        // negative target changes no flag but is still kept in targetX.
+        // Zero means hide: the fade-in and any slide stop, and a fade-out runs only if alpha is
+        // above 0. Zero is no place to slide to, so the texture fades where it stands. A negative
+        // target changes no flag but is still kept in targetX.
         if (targetX == 0) {
             fadingIn = false;
+            moving = false;
             if (guiTexture.color.a > 0) fadingOut = true;
         } else if (targetX > 0) {
             if (!guiTexture.enabled) {
@@ -98,60 +113,21 @@
         }
     }
 
-    public void MoveAheadTrackI1(Notification notification) {
-        targetX = RuntimeServices.UnboxSingle(notification.data);
-        if (targetX == 0) {
-            fadingIn = false;
-            if (guiTexture.color.a > 0) fadingOut = true;
-        } else if (targetX > 0) {
-            if (!guiTexture.enabled) {
-                guiTexture.enabled = true;
-                Color color = guiTexture.color;
-                color.a = 0;
-                guiTexture.color = color;
-            }
-            fadingOut = false;
-            fadingIn = true;
-        }
-    }
+    // Both notifications carry a target x under the same rules. The slide direction follows from
+    // the positions, not from which of the two was posted.
+    public void MoveAheadTrackI1(Notification notification) => MoveBackTrackI1(notification);
 
     public void CountT(Notification notification) => targetIndex = RuntimeServices.UnboxInt32(notification.data);
 
     public void Movement() {
-        if (targetIndex > currentIndex) {
-            if (currentX > targetX) {
-                Rect inset = guiTexture.pixelInset;
-                // 250 pixels per second is about 4.2 pixels per frame at 60 fps, and the slide
-                // ends once x reaches or passes the target.
-                inset.x -= Time.deltaTime * 250;
-                guiTexture.pixelInset = inset;
-                currentX = guiTexture.pixelInset.x;
-            } else {
-                Rect inset = guiTexture.pixelInset;
-                inset.x = targetX;
-                guiTexture.pixelInset = inset;
-                moving = false;
-                currentX = targetX;
-                // Snapping removes the overshoot of the last step, and matching the indexes means
-                // a later fade-in with the same count stops at once.
-                currentIndex = targetIndex;
-            }
-        } else if (targetIndex < currentIndex) {
-            if (currentX < targetX) {
-                Rect inset = guiTexture.pixelInset;
-                inset.x += Time.deltaTime * 250;
-                guiTexture.pixelInset = inset;
-                currentX = guiTexture.pixelInset.x;
-            } else {
-                Rect inset = guiTexture.pixelInset;
-                inset.x = targetX;
-                guiTexture.pixelInset = inset;
-                moving = false;
-                currentX = targetX;
-                currentIndex = targetIndex;
-            }
-        } else {
+        Rect inset = guiTexture.pixelInset;
+        // 250 pixels per second is about 4.2 pixels per frame at 60 fps. The last step is cut to
+        // end exactly on the target, so the slide never overshoots.
+        inset.x = Mathf.MoveTowards(inset.x, targetX, Time.deltaTime * 250);
+        guiTexture.pixelInset = inset;
+        if (inset.x == targetX) {
             moving = false;
+            slideUnfinished = false;
         }
     }
 }
